When the device can't give a position (geolocation off, unsupported, timed out or throwing), the map pages get nothing back, even though a location was saved from an earlier session. Worse, the failure path saves whatever is in MyLocation under the last-position setting. On a fresh page that is null, so one failed lookup wipes the saved location for good.

A failed lookup should fall back to the most recent good location instead: this page's earlier fix, otherwise the saved one. Callers should be able to tell when that happened. A saved location should never be overwritten with nothing or with garbage.

Today GetCurrentPositionAsync has one real outcome when the geolocator can't help, and that outcome is null. The position can be missing for several reasons: CrossGeolocator.IsSupported is false, IsGeolocationEnabled is false, both GetLastKnownLocationAsync and GetPositionAsync come back empty, or something throws and the catch block reports it to analytics. In every case the code runs the same branch. It sets MyLastLatLon to null, calls SaveSetting("MyLastLatLon", MyLocation), sets the status message and returns null. BusStopsPageVm awaits this method and then centres the map, so a null result most likely leaves that page with nothing to centre on.

The save in that branch is the real defect. The existing comment admits it: the property is cleared while the stored setting is written from MyLocation. On a page that has never had a fix in this session, MyLocation is null. Take a stored setting of "51.5,-0.12" from yesterday and a device with location turned off. Today that produces SaveSetting("MyLastLatLon", null), and the saved text is gone. LoadSettings goes to the trouble of reading that setting into MyLastLatLon, yet nothing ever uses it as a fallback. The one situation where a remembered position would help is exactly the one that destroys it.

What I want is a fallback chain. The device fix comes first. If there is none, use the fix this view model already holds in MyLocation, which matters when the user re-centres after losing signal. If that is empty too, use the text saved under MyLastLatLon. Only when none of these parses does the method return null with the existing message. When a fallback is used, the method returns a real Position, so callers like BusStopsPageVm go on to centre the map the same way they do for a fresh fix.

Callers also need to know whether they got a live fix or a remembered one. The status message is free text and not something code should branch on. So I am adding a bindable boolean, IsUsingSavedLocation, with the same SetProperty pattern as the other properties. The device-fix path sets it to false, a fallback sets it true, and total failure sets it false. The status message in the fallback case says plainly that the last known location is being shown. The message for total failure keeps its exact wording.

The fallback needs to turn "lat,lon" text back into a Position, so I want a small parser next to a formatter. The formatter is the existing string.Format(CultureInfo.InvariantCulture, "{0},{1}", ...) expression moved into a method, so success and fallback write text the same way. The stored format does not change: still invariant "lat,lon" with no extra fields. Old saved values keep working, and anything else reading the setting is unaffected. I considered saving a timestamp beside the coordinates so stale positions could be rejected. That would change a stored setting, so I am leaving it out. The Position built from saved text gets only Latitude and Longitude set, because the text carries no time or accuracy.

The parser must be strict, because the setting may hold anything an older build or a failed write left there. It rejects null or whitespace and anything that doesn't split into exactly two parts on the comma. Each part goes through double.TryParse with NumberStyles.Float and the invariant culture, matching how the text was written. The result must then lie within -90..90 for latitude and -180..180 for longitude. I write the range test as a negated "inside" check, because the obvious "lat < -90 || lat > 90" lets NaN through: every comparison with NaN is false, and the invariant culture does parse "NaN". Infinity fails the range check in either form. "0,0" is a legitimate point and is accepted.

Why check MyLocation before the stored text? MyLocation is the freshest thing this instance knows. Today's code already treats it as the value worth saving on failure. I also can't assume MyLocation always holds coordinates, since a derived page might put other text there. Running it through the same parser means unexpected content is skipped rather than trusted.

For the saved value, I read the setting directly with _storageHelper.LoadSetting<string>("MyLastLatLon") instead of relying on the MyLastLatLon property. The property is only filled when the page has called LoadSettings. BusRoutePageVm and BusStopsPageVm do, but whether JourneyPlannerVmBase and its descendants do still has to be checked. Reading the setting at the point of need makes the fallback work in either case. It costs one settings read, and only on the failure path.

LoadSettings gets a related tidy-up. It still reads the setting, but MyLastLatLon now takes the value only if it parses, and otherwise becomes null. A binding or a derived page looking at MyLastLatLon then never sees text the rest of the class would refuse as a location. The stored setting itself is not touched there, so nothing is written as a side effect of loading. The NumberOfStopsPerMap read and the fixed 100-metre accuracy stay as they are, and so does the doc comment about .Value throwing.

The storage rules after the change are simple. When a fix comes from the device, MyLocation is set to its text, MyLastLatLon is set to the same text, and the setting is saved, as before. Syncing the property is new; previously it was only ever cleared here. When a fallback is used, the chosen text is formatted again, stored in MyLocation and MyLastLatLon, and saved. That at worst rewrites the same coordinates in normalised form. When nothing is usable, MyLastLatLon becomes null and no save happens. An empty or garbage setting stays as it was, since clearing garbage buys nothing and saving null is the bug I am removing.

Two examples. First, MyLocation is null, the setting holds "51.5,-0.12", and geolocation is disabled. Today the method saves null over the setting, clears MyLastLatLon, reports "Unable to locate your current location." and returns null. After the change it parses the stored text to latitude 51.5 and longitude -0.12. It sets MyLocation and MyLastLatLon to "51.5,-0.12", saves that same text, sets IsUsingSavedLocation to true, reports the fallback message and returns the position. Second, the setting holds "abc" and MyLocation is null. Today the setting becomes null and the method returns null. After the change the method still returns null with the original message, the setting stays "abc", and MyLastLatLon is null.

Some comments become false and need fixing. The class header should describe the fallback and the flag. The GetCurrentPositionAsync summary says an unsupported or disabled geolocator yields null, which is now true only when no saved position exists. The comment about clearing the property while saving MyLocation describes code that is going away. The comment on OnCenterMap about JourneyPlannerPageVm still holds, because MyLocation is still set before any position is returned.

Tests should pin these behaviours. A first-run failure with no MyLocation must not write to storage. A good saved value must be returned as a Position with IsUsingSavedLocation true. An in-session MyLocation must win over the stored text. A successful fix must set IsUsingSavedLocation back to false and sync MyLastLatLon. For the parser: "NaN,0", "91,0", "1,2,3", "1;2" and an empty string must all be rejected, and "-33.86,151.2" must round-trip. One parser case involves comma-decimal cultures: even on a device set to one such as de-DE, "51,5" is not read as 51.5. It splits into two parts and gives latitude 51 and longitude 5, which is unavoidable with this format. That is why the writer must stay invariant.

@@ -2,7 +2,10 @@
  * Base for pages with a map, holding the user's location, the stop markers and map settings.
  * GetCurrentPositionAsync asks the device geolocator for a position, writes it to MyLocation as
  * invariant "lat,lon" text and saves it under the MyLastLatLon setting. Derived pages then call
- * CenterMap, which raises OnCenterMap so the view can re-centre. LoadSettings reads the stored
+ * CenterMap, which raises OnCenterMap so the view can re-centre. When the device cannot supply a
+ * position, GetCurrentPositionAsync falls back to the last good location (this page's MyLocation,
+ * then the saved MyLastLatLon setting) and sets IsUsingSavedLocation so callers can tell. A saved
+ * location is never overwritten with an empty or unreadable value. LoadSettings reads the stored
  * stop count and last position and fixes the desired accuracy at 100 metres.
  */
 using BusesDue.DataModel;
@@ -65,6 +68,17 @@
             set { SetProperty(ref _myLastLatLon, value, () => MyLastLatLon); }
         }
 
+        private bool _isUsingSavedLocation;
+        /// <summary>
+        /// True when the last call to GetCurrentPositionAsync could not get a fix from the device
+        /// and returned a previously saved position instead.
+        /// </summary>
+        public bool IsUsingSavedLocation
+        {
+            get { return _isUsingSavedLocation; }
+            set { SetProperty(ref _isUsingSavedLocation, value, () => IsUsingSavedLocation); }
+        }
+
         /// <summary>
         /// If LoadSetting returns null for the stop count, .Value throws InvalidOperationException,
         /// so that setting must exist before this runs.
@@ -74,7 +88,9 @@
             this.NumberOfStopsOnMap = _storageHelper.LoadSetting<int?>("NumberOfStopsPerMap").Value;
             DesiredAccuracyInMeters = 100;
 
-            MyLastLatLon = _storageHelper.LoadSetting<string>("MyLastLatLon");
+            // Only keep the stored text if it can be read back as a position.
+            var lastLatLon = _storageHelper.LoadSetting<string>("MyLastLatLon");
+            MyLastLatLon = ParseLatLon(lastLatLon) != null ? lastLatLon : null;
         }
 
         /// <summary>
@@ -88,8 +104,10 @@
 
         /// <summary>
         /// Tries the last known fix first and asks for a fresh one, with a 30-second timeout, only
-        /// when there is none and geolocation is available. An unsupported or disabled geolocator
-        /// yields null without an exception.
+        /// when there is none and geolocation is available. If the device gives no position, the
+        /// last good location is returned instead (MyLocation first, then the saved MyLastLatLon
+        /// setting) and IsUsingSavedLocation is set. Null is returned, without an exception, only
+        /// when neither of those holds a readable position.
         /// </summary>
         protected async Task<Position> GetCurrentPositionAsync()
         {
@@ -119,18 +137,35 @@
 
             if (currentPosition == null)
             {
-                // MyLastLatLon is cleared here, while the stored setting is written from
-                // MyLocation, which still holds any earlier fix.
-                MyLastLatLon = null;
+                // Fall back to the most recent good location: this page's own earlier fix first,
+                // then the position saved by an earlier session.
+                var savedPosition = ParseLatLon(MyLocation)
+                    ?? ParseLatLon(_storageHelper.LoadSetting<string>("MyLastLatLon"));
+
+                if (savedPosition == null)
+                {
+                    // Nothing usable: leave the stored setting alone rather than wiping it.
+                    MyLastLatLon = null;
+                    IsUsingSavedLocation = false;
+
+                    StatusMessage = "Unable to locate your current location.";
+                    return null;
+                }
+
+                MyLocation = FormatLatLon(savedPosition);
+                MyLastLatLon = MyLocation;
+                IsUsingSavedLocation = true;
                 _storageHelper.SaveSetting("MyLastLatLon", MyLocation);
 
-                StatusMessage = "Unable to locate your current location.";
-                return null;
+                StatusMessage = "Unable to locate your current location, showing your last known location instead.";
+                return savedPosition;
             }
 
             // For example, latitude 51.5 and longitude -0.12 are stored as "51.5,-0.12", whatever
             // the device's culture.
-            MyLocation = string.Format(CultureInfo.InvariantCulture, "{0},{1}", currentPosition.Latitude, currentPosition.Longitude);
+            MyLocation = FormatLatLon(currentPosition);
+            MyLastLatLon = MyLocation;
+            IsUsingSavedLocation = false;
             _storageHelper.SaveSetting("MyLastLatLon", MyLocation);
 
             return currentPosition;
@@ -147,5 +182,40 @@
         {
             OnCenterMap?.Invoke();
         }
+
+        /// <summary>
+        /// Writes a position as invariant "lat,lon" text, the form kept in MyLocation and in the
+        /// MyLastLatLon setting.
+        /// </summary>
+        protected static string FormatLatLon(Position position)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1}", position.Latitude, position.Longitude);
+        }
+
+        /// <summary>
+        /// Reads invariant "lat,lon" text back into a position. Returns null for null or empty text,
+        /// anything that is not exactly two numbers, or a latitude outside -90..90 or a longitude
+        /// outside -180..180.
+        /// </summary>
+        protected static Position ParseLatLon(string latLon)
+        {
+            if (string.IsNullOrWhiteSpace(latLon))
+                return null;
+
+            var parts = latLon.Split(',');
+            if (parts.Length != 2)
+                return null;
+
+            double latitude, longitude;
+            if (!double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out latitude) ||
+                !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+                return null;
+
+            // Written as negated range checks so that NaN is rejected as well.
+            if (!(latitude >= -90 && latitude <= 90) || !(longitude >= -180 && longitude <= 180))
+                return null;
+
+            return new Position { Latitude = latitude, Longitude = longitude };
+        }
     }
 }
